The photo matching solver loses or distorts poses when the three points sit symmetrically. With the camera straight in front of an equilateral triangle, the solution in which all three distances are equal is skipped, or comes back with distances that do not reproduce the triangle. This is a natural way to photograph a product. We want every pose that really shows the three points where they were picked, including these symmetric cases, each of them once, and no pose whose distances contradict the triangle. Asymmetric arrangements should keep giving the poses they give now, apart from rounding.

The distances along the three view rays come from a quartic in v, the ratio of the third distance to the first. For each positive real root, the present code gets u, the ratio of the second distance to the first, from a fraction whose denominator is 2 * (cosGamma - v * cosAlpha). If that denominator is smaller than 1e-12, the root is skipped. That skip is where the trouble starts, because a vanishing denominator does not mean that there is no pose.

It means only that the linear equation for u says nothing. The fraction comes from subtracting two laws of cosines so that the square of u drops out. When cosGamma equals v * cosAlpha, u itself drops out as well, and the numerator is zero at a true root. The remaining law of cosines is still a quadratic in u, and both of its solutions then satisfy all three equations. So the code can throw away two poses at once.

A concrete input shows it. I take an equilateral triangle with sides 1 and all three cosines 0.9, which is the camera straight in front of the triangle. Then ac is 0, a0 is 1 - 4 * 0.81 = -2.24, and working out the quartic gives the roots 0.8 and 1.25 plus a double root at 1. For 1.25 the fraction is -0.5625 / -0.45, so u is 1.25, which is fine. For 0.8 it gives u = 1, also fine. For v = 1 it is 0 / 0.

The double root makes this worse than a clean skip. A numerical solver seldom returns a double root exactly; typically it returns two values slightly apart, either on the real axis or as a conjugate pair. If the imaginary part exceeds 1e-8, the root is rejected. If the root comes back real as 1.0000001, the denominator is about -1.8e-7, which passes the 1e-12 test, and the fraction becomes (1 + v) / 1.8, or about 1.111.

That u is simply wrong. It leads to distances of about 2.065, 2.294 and 2.065, and the side between the first and third points then comes out near 0.923 instead of 1. Nothing after that compares the distances with the sides, so this triple is yielded like any other. The outcome for this view depends on rounding: a missing pose or a false one, never the right one.

The cure needs two things. Where the denominator is small, u has to come from the quadratic, with both signs tried. In the example the value under the square root is 0.81 - 1 + 0.2 = 0.01, so u is 1 or 0.8. The first distance is the square root of 5, about 2.236, in both cases, and the second is 2.236 or 1.789. These are the frontal pose and the third of the three tilted ones; the roots 0.8 and 1.25 already supply the other two.

I keep the fraction wherever the denominator is larger than 1e-4, instead of using the quadratic everywhere. The fraction picks the single right u for a root, while the quadratic always offers two and would need a further choice in ordinary cases. It also means that asymmetric inputs follow the same path as today and keep the order of their roots. Lowering or raising the old 1e-12 limit alone would only trade false poses for missing ones.

The second thing is precision. Near a double root v carries far fewer good digits than the input, so I refine the three distances with Newton's method on the three laws of cosines directly. The frontal pose is well conditioned in those unknowns even though it is a double root of the quartic, so a few steps are enough. The linear system is three by three with a zero diagonal, so writing out its solution is short and needs nothing new from the numerics library.

The refinement must never make a good start worse. It remembers the best triple so far and stops as soon as the error no longer falls, a distance is no longer positive, or the determinant is zero. The comparison is written so that a NaN error also ends the loop. Twenty steps are a cap for the slow convergence at a true double pose; usually the error stops falling much earlier.

The same errors then serve as the check that is missing today. A triple counts only if each squared side is met within 1e-6 of the largest squared side. The false triple above misses b squared by about 0.15, so it could never pass as it stands. I chose 1e-6 rather than something tighter because the laws of cosines lose digits when the camera is very far away compared with the triangle, and a valid distant pose should not be refused for rounding.

With that check in place the limit on the imaginary part can be relaxed to 1e-4, since a doubtful root no longer decides anything by itself. There is a small consequence: a conjugate pair very close to the real axis may now give a pose that fits only within the side tolerance. World points and screen positions arrive in single precision, so a mismatch of that size is about what the input itself carries, and I accept it.

Both halves of a split double root now lead to the same two triples, so repeats have to go. Two triples are the same when all three distances agree within 1e-6 of the longest side. I measure against the side and not the distance, because from far away two tilted poses may differ by only a small part of the distance and still be separate. A true double pose that came back twice until now comes back once.

The placement code fills its AllValidCameraMatchings from GetAllSolutions, and the matching tool goes through MatchCamera with its renderer. Both calls stay as they are. For symmetric views they can get poses that were missing and stop getting false ones, so the best match may differ there, which is the point. Elsewhere the distances move only by rounding. The distances are now collected in a list before they are returned instead of being yielded one by one, which matters only inside this class.

A test should pin down the frontal equilateral view: four poses, one with all three distances equal, each projecting the world points back onto the picked positions. A second should take a clearly asymmetric triangle and compare its poses with the known ones within a small tolerance. A third should tilt the frontal view very slightly, to cross from the fraction to the quadratic, and check that no pose vanishes or appears twice on the way.

@@ -10,14 +10,25 @@
     /// <summary>
     /// Finds the camera poses from which three world points appear at three screen positions, the
     /// lens (field of view, aspect) being that of the canvas' camera: Grunert's perspective-three-point
-    /// solution (the distances along the three view rays from a quartic), then the rotation and
-    /// translation that carry the world triangle onto the triangle in front of the camera.
+    /// solution (the distances along the three view rays from a quartic, refined on the laws of
+    /// cosines), then the rotation and translation that carry the world triangle onto the triangle
+    /// in front of the camera.
     /// </summary>
     public static class P3PCalibrator
     {
-        /// <summary>
-        /// Every pose (up to four) that shows w1, w2, w3 at s1, s2, s3, as a copy of the canvas'
-        /// perspective camera.
+        // Imaginary part up to which a root is tried as a real one: double roots come out inexact.
+        private const double RootTolerance = 1e-4;
+        // Denominator up to which the linear equation for u is too weak to be used.
+        private const double DenominatorTolerance = 1e-4;
+        // Mismatch allowed in a squared side, relative to the largest squared side.
+        private const double SideTolerance = 1e-6;
+        // Difference up to which two distances are the same, relative to the longest side.
+        private const double SameTolerance = 1e-6;
+        private const int MaxRefinementSteps = 20;
+
+        /// <summary>
+        /// Every pose (up to four, each once) that shows w1, w2, w3 at s1, s2, s3, as a copy of the
+        /// canvas' perspective camera.
         /// </summary>
         public static IEnumerable<PerspectiveCamera> GetAllSolutions(ICameraCanvas canvas, Vect3F w1, Vect3F w2, Vect3F w3, Vect2F s1, Vect2F s2, Vect2F s3)
         {
@@ -96,6 +107,7 @@
         /// <summary>
         /// Grunert's quartic in v = s3 / s1 (with u = s2 / s1); a, b, c are the sides opposite the
         /// three points, the cosines those of the angles between the rays to the other two points.
+        /// Only distances that reproduce the three sides are returned, each triple once.
         /// </summary>
         private static IEnumerable<System.Tuple<double, double, double>> Distances(double a, double b, double c,
             double cosAlpha, double cosBeta, double cosGamma)
@@ -109,21 +121,81 @@
             double a1 = 4 * (-ac * (1 + ac) * cosBeta + 2 * a * a / b2 * cg2 * cosBeta - (1 - apc) * cosAlpha * cosGamma);
             double a0 = (1 + ac) * (1 + ac) - 4 * a * a / b2 * cg2;
 
+            var found = new List<System.Tuple<double, double, double>>();
+            double same = SameTolerance * System.Math.Max(a, System.Math.Max(b, c));
+
             foreach (var root in MathNet.Numerics.FindRoots.Polynomial(new[] { a0, a1, a2, a3, a4 }))
             {
-                if (System.Math.Abs(root.Imaginary) > 1e-8 * System.Math.Max(1, System.Math.Abs(root.Real)) || root.Real <= 0)
+                if (System.Math.Abs(root.Imaginary) > RootTolerance * System.Math.Max(1, System.Math.Abs(root.Real)) || root.Real <= 0)
                     continue;
                 double v = root.Real;
-                double denominator = 2 * (cosGamma - v * cosAlpha);
-                if (System.Math.Abs(denominator) < 1e-12)
-                    continue;
-                double u = ((ac - 1) * v * v - 2 * ac * cosBeta * v + 1 + ac) / denominator;
-                double s1Squared = c * c / (1 + u * u - 2 * u * cosGamma);
-                if (u <= 0 || s1Squared <= 0)
-                    continue;
-                double s1 = System.Math.Sqrt(s1Squared);
-                yield return System.Tuple.Create(s1, u * s1, v * s1);
+                foreach (double u in SecondRatios(v, ac, c * c / b2, cosAlpha, cosBeta, cosGamma))
+                {
+                    double s1Squared = c * c / (1 + u * u - 2 * u * cosGamma);
+                    if (u <= 0 || s1Squared <= 0)
+                        continue;
+                    double s1 = System.Math.Sqrt(s1Squared);
+                    var refined = Refine(s1, u * s1, v * s1, a, b, c, cosAlpha, cosBeta, cosGamma);
+                    if (refined != null && !found.Any(other => IsSame(other, refined, same)))
+                        found.Add(refined);
+                }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// The values of u that belong to v: one from the linear equation or, where u drops out of
+        /// that (symmetric views), both from the law of cosines for side c. cb is c² / b².
+        /// </summary>
+        private static IEnumerable<double> SecondRatios(double v, double ac, double cb,
+            double cosAlpha, double cosBeta, double cosGamma)
+        {
+            double denominator = 2 * (cosGamma - v * cosAlpha);
+            if (System.Math.Abs(denominator) > DenominatorTolerance)
+                return new[] { ((ac - 1) * v * v - 2 * ac * cosBeta * v + 1 + ac) / denominator };
+            double square = cosGamma * cosGamma - 1 + cb * (1 + v * v - 2 * v * cosBeta);
+            double offset = System.Math.Sqrt(System.Math.Max(0, square));
+            return new[] { cosGamma + offset, cosGamma - offset };
+        }
+
+        /// <summary>
+        /// Newton's method on the three laws of cosines; null when the sides are not reproduced.
+        /// </summary>
+        private static System.Tuple<double, double, double> Refine(double s1, double s2, double s3,
+            double a, double b, double c, double cosAlpha, double cosBeta, double cosGamma)
+        {
+            System.Tuple<double, double, double> best = null;
+            double bestError = double.MaxValue;
+            for (int i = 0; i < MaxRefinementSteps; i++)
+            {
+                // What the squared sides still lack, halved like the derivatives below.
+                double ra = (a * a - s2 * s2 - s3 * s3) / 2 + s2 * s3 * cosAlpha;
+                double rb = (b * b - s1 * s1 - s3 * s3) / 2 + s1 * s3 * cosBeta;
+                double rc = (c * c - s1 * s1 - s2 * s2) / 2 + s1 * s2 * cosGamma;
+                double error = 2 * System.Math.Max(System.Math.Abs(ra), System.Math.Max(System.Math.Abs(rb), System.Math.Abs(rc)));
+                // Written so that NaN ends the loop too.
+                if (!(error < bestError) || s1 <= 0 || s2 <= 0 || s3 <= 0)
+                    break;
+                bestError = error;
+                best = System.Tuple.Create(s1, s2, s3);
+
+                double a2 = s2 - s3 * cosAlpha, a3 = s3 - s2 * cosAlpha;
+                double b1 = s1 - s3 * cosBeta, b3 = s3 - s1 * cosBeta;
+                double c1 = s1 - s2 * cosGamma, c2 = s2 - s1 * cosGamma;
+                double determinant = a2 * b3 * c1 + a3 * b1 * c2;
+                if (determinant == 0)
+                    break;
+                s1 += (a3 * c2 * rb + a2 * b3 * rc - b3 * c2 * ra) / determinant;
+                s2 += (b3 * c1 * ra + a3 * b1 * rc - a3 * c1 * rb) / determinant;
+                s3 += (b1 * c2 * ra + a2 * c1 * rb - a2 * b1 * rc) / determinant;
+            }
+            return bestError <= SideTolerance * System.Math.Max(a * a, System.Math.Max(b * b, c * c)) ? best : null;
+        }
+
+        private static bool IsSame(System.Tuple<double, double, double> d, System.Tuple<double, double, double> e, double tolerance)
+        {
+            return System.Math.Abs(d.Item1 - e.Item1) <= tolerance && System.Math.Abs(d.Item2 - e.Item2) <= tolerance
+                && System.Math.Abs(d.Item3 - e.Item3) <= tolerance;
         }
     }
 }
